The inventory grid on the character screen draws every item the player holds. It has five columns and adds a new row every five items, so a large inventory keeps growing downward past the space the menu gives it. Items at the end probably land off-screen, where they cannot be seen, hovered or selected. The grid should show a fixed number of rows at a time. When more rows exist, the player should be able to scroll through them with arrows below the grid or with the mouse wheel. Small inventories should look and behave exactly as they do now.

Today the inventory loop runs index from 0 to the inventory length with no upper limit. Each item is placed at x = 65.5 + (index % 5) * 5 and y = 38 + (index / 5) * 8.5. Nothing caps the row, so the grid's height is proportional to the item count. With 12 items, index 7 sits in column 2 at x = 75.5, row 1 at y = 46.5, which is fine. With 32 items, index 31 sits in column 1 at x = 70.5, row 6 at y = 89. That is probably at or past the bottom edge of the menu, and more items push further. Every other part of this screen has a fixed footprint: the form strip, the hotkeys and the stats. The grid is the one unbounded element.

The form strip already solves the same problem. It has a persistent transformationOffset, draws at most twelve positions from that offset, and uses two clear buttons with scrollSmallLeftOn and scrollSmallRightOn to step it. The button is drawn first and the bound only gates the change. I want the grid to follow that pattern instead of bringing in GUI.BeginScrollView. A scroll view would need its own view rectangle and content rectangle in screen coordinates, while everything here goes through Rect2 units. Clipping inside it would also interact with the tooltip scratch channel in ways this method does not expect. An offset plus a window over the array keeps the Rect2 arithmetic unchanged, and it only shifts which indices are drawn.

The state is a new persistent field, inventoryRowOffset, counted in rows rather than items. Scrolling by rows means a column never changes meaning: an item stays in its column while its row moves up. I also add a constant for the number of visible rows, set to 5. Five rows span y = 38 through 38 + 4 * 8.5 = 72, and the last icon ends at 80. The arrows then sit at y = 38 + 5 * 8.5 = 80.5 with the same 3 by 10 size as the strip arrows. The left arrow is at x = 65.5 under the first column, and the right arrow is at x = 86.5 so its right edge lines up with the last column's edge at 89.5. Both the field and the constant live in this part of the partial class because only this method uses them. The header comment lists the fields that persist between passes, so it has to name the new one too.

Each pass works out the row count by rounding up, (length + 4) / 5. It sets the largest offset to the larger of 0 and rows minus the visible rows, then clamps the stored offset into 0 to that maximum. The clamp has to run every pass, not only when the arrows are clicked. Use and Drop can remove entries in the Item tab earlier in the same pass, and the inventory can probably also change elsewhere in the game while the menu is closed. Clamping right before the grid is drawn means the window never starts past the last row, whatever changed the array.

The controls appear only when the largest offset is above 0. When everything fits, no arrows are drawn, no wheel events are consumed, the offset is clamped to 0 and the first visible item is 0. The loop then visits exactly the indices it visits today, at the same coordinates, and a small inventory looks exactly as it does now. For the 12-item case, rows = 3, the maximum offset is 0, and index 7 is still drawn at x = 75.5, y = 46.5.

For the larger case the window does the work. With 32 items, rows = (32 + 4) / 5 = 7 and the maximum offset is 2. At offset 2, firstVisibleItem is 10 and the loop stops at the smaller of the length and 10 + 25, so indices 10 through 31 are drawn. Index 31 becomes slot 21, which is column 1 at x = 70.5 and row 4 at y = 72, inside the visible block, where before it sat at y = 89.

Positions now come from the slot, index minus firstVisibleItem. The tooltip text and the thumbnail still come from the real index, and clicking still stores the real index in selectedInventorySlot. That last point matters most. The Item tab indexes the inventory with selectedInventorySlot on the next pass, so storing the slot would open the wrong item as soon as the grid is scrolled. A test should pin this down: at offset 1, clicking the first visible icon must select index 5, not 0.

For the mouse wheel, I check Event.current for a ScrollWheel event while the cursor is inside the grid's block. That block is 24 units wide starting at 65.5 and five rows of 8.5 units tall starting at 38. The offset moves one row in the direction of delta.y, within the bounds, and the event is then used so nothing else on the screen reacts to the same scroll. The wheel check uses CursorIsWithinSimple, as the tooltip checks here do, not CursorIsWithin. As far as the stat buttons show, CursorIsWithin is tied to the hoveredFrame and rectHover bookkeeping, and the grid should not touch that.

When Use or Drop empties a stack, the existing code removes the entry and resets selectedInventorySlot to 0. In those two branches I also reset inventoryRowOffset to 0, so the grid scrolls back to the row that holds the newly selected slot. Without this, the view could stay on a later row while the Item tab shows item 0, which would be confusing. The comments at the top of the Item tab and in the Use branch describe what removal does, so they now mention the scroll reset as well. The Drop branch follows the same rules, as its own comment says, so it gets the same reset.

Take 26 items at offset 1, with the player dropping the last unit of item 25. Today the entry is removed and the slot becomes 0. With the change, the offset also becomes 0. Later in the same pass, rows = (25 + 4) / 5 = 5 and the maximum offset is 0, so the arrows disappear and all 25 items are drawn from the top. If something else shrinks the inventory while the offset is 1, the clamp alone brings it back to 0.

The tooltip round for the grid is unchanged in shape. It clears GUI.tooltip, lets each visible hovered icon write its name and quantity, and passes the result to DisplayPortraitMouseOver without replacement. Hidden rows simply write nothing. The method summary says the grid follows the tab content, so it should now say the grid shows a scrollable window of rows.

Tests should cover the rounding of the row count at the boundaries: 25 items give 5 rows and no controls, and 26 give 6 rows with a maximum offset of 1. They should cover the clamp after removal, the mapping of slot to real index when clicking and hovering, and the fact that the wheel does nothing when the inventory fits.

@@ -1,7 +1,8 @@
 /*
  * Draws the character menu inside one OnGUI method and applies the player's clicks at once. The
  * menu's state lives in GUIManager fields that persist between passes: tab, selectedForm,
- * selectedAttack, selectedInventorySlot and transformationOffset. Its writes go to PlayerManager:
+ * selectedAttack, selectedInventorySlot, transformationOffset and inventoryRowOffset. Its writes
+ * go to PlayerManager:
  * the three form hotkeys, each active form's three attack indices and the inventory array.
  * GUI.tooltip works as a scratch channel. It is cleared, each hovered element writes its text into
  * it, and the last text written is handed to DisplayPortraitMouseOver. This happens once for the
@@ -11,11 +12,16 @@
 #pragma warning disable 108  // new keyword hiding
 #pragma warning disable 114  // new keyword hiding
 public partial class GUIManager : global::UnityEngine.MonoBehaviour {
+	// How many rows of five items the inventory grid shows at once.
+	private const int inventoryVisibleRows = 5;
+	// The first inventory row drawn in the grid. It persists between passes like
+	// transformationOffset and is clamped to the rows that exist each time the grid is drawn.
+	private int inventoryRowOffset = 0;
 	/// <summary>
 	/// Draws the character screen each OnGUI pass. It shows a scrolling strip of forms, three form
 	/// hotkey slots and, for active forms only, three attack hotkey slots. Below that it shows
 	/// either the form's stats, an item's details or nothing, depending on the tab, followed by the
-	/// inventory grid.
+	/// inventory grid, which shows a window of rows that scrolls when the items do not fit.
 	/// </summary>
 	private void DisplayCharacters() {
 		// GUI.Button comes first in the condition, so the left arrow is drawn on every pass. The
@@ -386,7 +392,8 @@
 			transformationInfo = PlayerManager.GetTransformation(selectedForm);
 		} else if (tab == "Item") {
 			// selectedInventorySlot must be a valid inventory index here. Removing items below resets it
-			// to 0 and leaves this tab once the inventory is empty.
+			// to 0, scrolls the grid back to its first row, and leaves this tab once the inventory is
+			// empty.
 			Item item = PlayerManager.Get().inventory[selectedInventorySlot];
 			// Shows the item's picture, its name with its stack count, and its description.
 			global::UnityEngine.GUI.DrawTexture(global::WildUtilities.WildUtilities.GUI2.Rect2(10, 35, 9, 16), GetThumbnail("Items/" + item.thumbnail));
@@ -401,11 +408,13 @@
 					item.quantity = item.quantity - 1;
 					arrayModifier = new global::WildUtilities.WildUtilities.ArrayModifier<Item>();
 					if (item.quantity < 1) {
-						// Once the count falls below 1, the entry is removed and the selected slot
-						// returns to 0. If that leaves the inventory empty, the view switches back
-						// to the Character tab so the next pass does not index an empty array.
+						// Once the count falls below 1, the entry is removed, the selected slot
+						// returns to 0 and the grid scrolls back to the row holding it. If that
+						// leaves the inventory empty, the view switches back to the Character tab
+						// so the next pass does not index an empty array.
 						PlayerManager.Get().inventory = arrayModifier.RemoveFrom(PlayerManager.Get().inventory, selectedInventorySlot);
 						selectedInventorySlot = 0;
+						inventoryRowOffset = 0;
 						if (PlayerManager.Get().inventory.Length < 1) {
 							tab = "Character";
 						}
@@ -419,6 +428,7 @@
 						arrayModifier = new global::WildUtilities.WildUtilities.ArrayModifier<Item>();
 						PlayerManager.Get().inventory = arrayModifier.RemoveFrom(PlayerManager.Get().inventory, selectedInventorySlot);
 						selectedInventorySlot = 0;
+						inventoryRowOffset = 0;
 						if (PlayerManager.Get().inventory.Length < 1) {
 							tab = "Character";
 						}
@@ -427,18 +437,48 @@
 			}
 		}
 		// Starts the third tooltip round, this time for the inventory grid. The grid is drawn
-		// under every tab.
+		// under every tab, but only inventoryVisibleRows rows of it at a time.
 		global::UnityEngine.GUI.tooltip = "";
-		index = 0;
-		for (; index < PlayerManager.Get().inventory.Length; index = index + 1) {
-			// The grid has five columns, 5 units apart, and rows 8.5 units apart, using integer
-			// division for the row. Index 7 lands in column 2 at x = 75.5 and row 1 at y = 46.5.
-			if (CursorIsWithinSimple(global::WildUtilities.WildUtilities.GUI2.Rect2(65.5f + (index % 5 * 5), 38 + index / 5 * 8.5f, 4, 8))) {
+		// Rows are counted by rounding up, so 26 items fill 6 rows. With 5 visible rows the
+		// largest row offset is then 1, and an inventory that fits keeps the offset at 0.
+		int inventoryRows = (PlayerManager.Get().inventory.Length + 4) / 5;
+		int maxInventoryRowOffset = global::UnityEngine.Mathf.Max(0, inventoryRows - inventoryVisibleRows);
+		// The offset is clamped on every pass because the inventory can shrink after it was set.
+		inventoryRowOffset = global::UnityEngine.Mathf.Clamp(inventoryRowOffset, 0, maxInventoryRowOffset);
+		// Scrolling controls appear only when some rows do not fit.
+		if (maxInventoryRowOffset > 0) {
+			// The mouse wheel over the grid moves it one row per event, and the event is used so
+			// nothing else reacts to it.
+			if (global::UnityEngine.Event.current.type == global::UnityEngine.EventType.ScrollWheel && CursorIsWithinSimple(global::WildUtilities.WildUtilities.GUI2.Rect2(65.5f, 38, 24, inventoryVisibleRows * 8.5f))) {
+				if (global::UnityEngine.Event.current.delta.y > 0 && inventoryRowOffset < maxInventoryRowOffset) {
+					inventoryRowOffset = inventoryRowOffset + 1;
+				} else if (global::UnityEngine.Event.current.delta.y < 0 && inventoryRowOffset > 0) {
+					inventoryRowOffset = inventoryRowOffset - 1;
+				}
+				global::UnityEngine.Event.current.Use();
+			}
+			// Two arrows under the grid step one row back or forward. Like the strip arrows, the
+			// button is drawn first and the bound only gates the change.
+			if (global::UnityEngine.GUI.Button(global::WildUtilities.WildUtilities.GUI2.Rect2(65.5f, 38 + inventoryVisibleRows * 8.5f, 3, 10), scrollSmallLeftOn, "Clear") && inventoryRowOffset > 0) {
+				inventoryRowOffset = inventoryRowOffset - 1;
+			}
+			if (global::UnityEngine.GUI.Button(global::WildUtilities.WildUtilities.GUI2.Rect2(86.5f, 38 + inventoryVisibleRows * 8.5f, 3, 10), scrollSmallRightOn, "Clear") && inventoryRowOffset < maxInventoryRowOffset) {
+				inventoryRowOffset = inventoryRowOffset + 1;
+			}
+		}
+		int firstVisibleItem = inventoryRowOffset * 5;
+		index = firstVisibleItem;
+		for (; index < PlayerManager.Get().inventory.Length && index < firstVisibleItem + inventoryVisibleRows * 5; index = index + 1) {
+			// The grid has five columns, 5 units apart, and rows 8.5 units apart, placed by the
+			// item's slot within the visible window. With offset 0, index 7 lands in column 2 at
+			// x = 75.5 and row 1 at y = 46.5; with offset 1 it is slot 2, at x = 75.5 and y = 38.
+			int slot = index - firstVisibleItem;
+			if (CursorIsWithinSimple(global::WildUtilities.WildUtilities.GUI2.Rect2(65.5f + (slot % 5 * 5), 38 + slot / 5 * 8.5f, 4, 8))) {
 				global::UnityEngine.GUI.tooltip = PlayerManager.Get().inventory[index].Identifier() + " (" + PlayerManager.Get().inventory[index].quantity + ")";
 			}
-			// Clicking any item selects its slot and opens the Item tab. That tab then reads this
-			// index from the inventory on the next pass.
-			if (global::UnityEngine.GUI.Button(global::WildUtilities.WildUtilities.GUI2.Rect2(65.5f + (index % 5 * 5), 38 + index / 5 * 8.5f, 4, 8), GetThumbnail("Items/" + PlayerManager.Get().inventory[index].thumbnail), "Clear")) {
+			// Clicking any item selects its real inventory index, not its visible slot, and opens
+			// the Item tab. That tab then reads this index from the inventory on the next pass.
+			if (global::UnityEngine.GUI.Button(global::WildUtilities.WildUtilities.GUI2.Rect2(65.5f + (slot % 5 * 5), 38 + slot / 5 * 8.5f, 4, 8), GetThumbnail("Items/" + PlayerManager.Get().inventory[index].thumbnail), "Clear")) {
 				selectedInventorySlot = index;
 				tab = "Item";
 			}
